When a caption button is held down, or the window loses focus, the button symbols ignore the theme chosen in the app, so they can be hard to read when app and system themes differ. They should follow the theme in both states, and look muted without focus.

UpdateTitleBar gives the caption buttons a theme-dependent symbol color on hover, black for Light and white for Dark, and a theme-dependent pressed background. It never assigns a symbol color for the pressed state or for a window without focus. Those two states are left to whatever the platform picks, which probably follows the system theme and not the one chosen in the app. The callers pass the app's own theme setting or a requested theme, so the two can differ.

With Light, the present lines put a black overlay at alpha 102 behind a pressed button but say nothing about the symbol on top of it. If the platform default is white there, the symbol sits on a light bar that is only partly darkened. With the change, Light gives a black pressed symbol and Dark gives a white one, the same pair as hover, so the symbol does not shift color between hovering and clicking. For an unfocused window, Light gives Colors.Gray and Dark gives Colors.DarkGray, which is the lighter of the two and so stands out better on a dark bar.

I considered reusing black and white for the unfocused state as well, but then the buttons would lose the usual cue that the window is in the background. A translucent black or white, in the manner of the pressed overlays, would also mute the symbol, but as far as I know the title bar ignores alpha on symbol colors, so opaque grays are the safer choice. Both new assignments keep the same switch shape, including the transparent arm for any other value, so an unexpected theme is treated as it is for hover.

The method's signature does not need to change, and callers get the extra colors without doing anything. A check needs a real window: apply Light and then Dark, and pin the pressed and inactive symbol colors after each call, so that a value left over from the previous theme shows up. It is also worth looking at an unfocused window with the app theme opposite to the system's.

@@ -53,6 +53,15 @@
                     _ => Colors.Transparent
                 };
 
+                // An unfocused window gets muted symbols. The grays are opaque because the title bar
+                // does not honor alpha on button foregrounds.
+                App.RootWindow.AppWindow.TitleBar.ButtonInactiveForegroundColor = theme switch
+                {
+                    ElementTheme.Light => Colors.Gray,
+                    ElementTheme.Dark => Colors.DarkGray,
+                    _ => Colors.Transparent
+                };
+
                 App.RootWindow.AppWindow.TitleBar.ButtonHoverForegroundColor = theme switch
                 {
                     ElementTheme.Light => Colors.Black,
@@ -66,6 +75,14 @@
                 {
                     ElementTheme.Light => Color.FromArgb(51, 0, 0, 0),
                     ElementTheme.Dark => Color.FromArgb(51, 255, 255, 255),
+                    _ => Colors.Transparent
+                };
+
+                // The pressed symbol keeps the hover color, so it does not change during a click.
+                App.RootWindow.AppWindow.TitleBar.ButtonPressedForegroundColor = theme switch
+                {
+                    ElementTheme.Light => Colors.Black,
+                    ElementTheme.Dark => Colors.White,
                     _ => Colors.Transparent
                 };
 
